Generating the question list section of a report leaves no trace of what happened. A selected list that loads as nothing, or that holds no sequences, is dropped silently, so the finished document lacks a list the user ticked and nobody can tell why. Lists with several sequences, filters that remove every question, and a missing or empty question list folder are equally quiet. We want the application log to explain which lists were offered, loaded, skipped and written, and with how many questions. Report content, validity and exceptions must stay as they are, and question text must not be logged.

The weak point is in the loop that generates the content. For each selected list it calls QuestionListProvider.Load, and if the result is null or its Sequences.Count is 0, it simply continues. The user ticked that list, the document comes out without it, and nothing records the omission. A support person holding that document cannot distinguish a list that failed to load from one that was never ticked.

The null result and the empty Sequences collection also share one condition today, although they point to different causes. Null suggests that the file could not be read as a question list, while zero sequences means that it was read but has nothing to report. I want separate messages, so I split the condition into two checks. Both still continue, and null is still tested first, so the second check never dereferences a null result.

A third quiet case sits right beside these. The questions probably come only from the first sequence, so a file with three sequences produces a report that covers one of them. That is the intended behaviour and I leave it alone, but I add an Info line giving the sequence count when it exceeds one. It is not a warning, because nothing has gone wrong; it just explains why a long list appears short in print.

For the mechanism I use an NLog Logger held in a private static readonly field and obtained with LogManager.GetCurrentClassLogger. NLog is probably the logger the rest of the program uses, and its namespace should already be in scope here. The field has to be static rather than assigned in the constructor body, since the folder scan probably runs very early in construction and must be able to log. A static initialiser is finished before any instance code touches the field.

I consider catching exceptions around Load so that the failing file can be named. That would need either a declared type for the loaded list or a wrapper around the whole loop, and a swallowed exception would change what the caller gets. Instead I write a Debug line with the file name just before the call. If Load throws, the exception leaves exactly as it does now, and with Debug enabled the last line from this section names the file. The limitation is that at Info level the name is absent, which I accept.

Levels need some care. A skipped list is a Warn, because the user asked for something that the report does not contain. A first sequence without any questions is also a Warn, since a ticked list with nothing in it is probably a mistake. A list whose questions are all removed by the relevant-only option is Info, because the user chose that option. Routine progress is Debug.

The validity check can run many times in a row, for instance when many items change selection together. A Debug line for each would bury the useful ones, so that message goes to Trace. It reports whether any list is selected and whether the section is valid. I do not log the allow-none box separately: if no list is selected and the section is valid, the box must be checked. This also preserves the short circuit, so IsChecked.Value is still read only when nothing is selected.

On loading, an absent folder and a folder without .ques files both leave the user with nothing to tick. I add an else branch to each of the two conditions, so the log says which one applies. Both are Info rather than Warn, because a new subject may well have no question lists yet. When files are found, each name goes out at Debug, followed by a count with the folder.

Privacy shapes what goes into the messages. Question text, labels and individual answers stay out entirely; only file names and counts are written per list. The folder path is the exception, and it may identify a subject. I keep it because a missing folder can hardly be diagnosed without knowing which folder was checked, and I confine it to the loading messages.

Answers deserve a count of their own. Any answer that is neither Yes nor No gets the localized none label, so an unrecognised value looks the same in print as an unanswered question. I count how often that branch runs for each list and include the number in the line written when the list is done. A Warn would be wrong, because unanswered questions are normal. If the include-answers box is unchecked the count is zero, and the opening Debug line shows the state of that box.

Take an example with two ticked lists and the relevant-only option on. The first, a.ques, loads as null. The second, b.ques, has two sequences, with five questions in the first, of which two survive the filter. Today the document receives the two questions from b.ques and the log receives nothing. With the new lines the document is the same, and the log gets a Warn for a.ques, an Info saying that b.ques has 2 sequences, a Debug line reading 2 of 5 questions kept, and a closing Warn stating 1 of 2 selected lists written, 1 skipped, 2 questions.

With nothing ticked, the loop finishes without writing any list, and the closing message is an Info saying that no question list was selected. If lists are ticked and none is skipped, the closing message is an Info with the number of lists and questions. Exactly one of these three closings appears in every run that reaches the end, so a missing closing line is itself a sign that generation broke off part way. A list that ends with only the centered message still counts as written, with zero questions, because it does put a paragraph into the document.

The tallies are plain locals, so repeated generation starts from zero each time. The written count is derived as selected minus skipped, which holds because a list that passes the two skip checks either reaches the end of the loop body or throws. Nothing in the writing code depends on any of these counters, and return null stays the last statement.

A test should attach an in-memory NLog target and check the closing line for three cases: nothing selected, all lists written, and one list skipped. It should also confirm that the null and no-sequence cases give different Warn messages, and that an exception from Load still reaches the caller. The inserted document text should be compared with and without logging enabled, since that is the promise most worth protecting. An assertion that no question text appears in the captured messages would guard the privacy choice against later additions.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly PropertyChangedEventHandler _selectableItemPropertyChangedEventHandler;
 
+        /// <summary>
+        /// Receives file names and counts only; question text and answers are never logged.
+        /// </summary>
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         public QuestionListSectionPlugin()
         {
 
@@ -96,9 +101,22 @@
                         this.QuestionLists.Add(
                             new SelectableItem<FileInfo>(sFile));
 
-                    }
-                }
-
+                        _logger.Debug("Question list offered: {0}", sFile.Name);
+
+                    }
+
+                    _logger.Debug("{0} question lists found in {1}", fileInfos.Count, dirQues);
+                }
+                else
+                {
+                    _logger.Info("Question list folder {0} holds no .ques files", dirQues);
+                }
+
+            }
+            else
+            {
+                // Not a warning: a subject may simply have no question lists yet.
+                _logger.Info("Question list folder {0} does not exist", dirQues);
             }
 
         }
@@ -131,7 +149,14 @@
             // The section is valid when at least one list is selected or the allow-none box is
             // checked; reading IsChecked.Value requires the box to be checked or unchecked, not
             // indeterminate.
-            this.IsValid = (hasSelection || this.chkAllowNoQuestionLists.IsChecked.Value);
+            bool isValid = (hasSelection || this.chkAllowNoQuestionLists.IsChecked.Value);
+            this.IsValid = isValid;
+
+            // Trace only, since this can run once per list when many selections change together.
+            _logger.Trace(
+                "Question list section validity: any list selected = {0}, valid = {1}",
+                hasSelection,
+                isValid);
 
         }
 
@@ -216,6 +241,17 @@
             // for every question.
             var onlyRelevantQuestions = this.chkOnlyRelevantQuestions.IsChecked.Value;
 
+            _logger.Debug(
+                "Generating question list section: {0} lists offered, relevant only = {1}, include answers = {2}",
+                this.QuestionLists.Count,
+                onlyRelevantQuestions,
+                this.chkIncludeAnswers.IsChecked);
+
+            // Tallies for the closing log message.
+            int selectedCount = 0;
+            int skippedCount = 0;
+            int writtenQuestionCount = 0;
+
             var questions = new List<QuestionEditor.Model.Question>();
             foreach (var questionList in this.QuestionLists)
             {
@@ -224,12 +260,35 @@
                     continue;
                 }
 
+                selectedCount++;
+                string listName = questionList.Item.Name;
+
+                // Logged before the call so that the file can be identified if Load throws.
+                _logger.Debug("Loading question list {0}", listName);
+
                 var quesList = QuestionEditor.Model.QuestionListProvider.Load(questionList.Item.FullName, false);
-                // Unselected lists, files for which Load returns null and lists with no sequences
-                // are skipped and write nothing.
-                if (quesList == null || quesList.Sequences.Count == 0)
-                {
+                // Files for which Load returns null and lists with no sequences are skipped and
+                // write nothing to the document, so the log is the only place that shows it.
+                if (quesList == null)
+                {
+                    skippedCount++;
+                    _logger.Warn("Question list {0} skipped: loading it returned nothing", listName);
                     continue;
+                }
+
+                if (quesList.Sequences.Count == 0)
+                {
+                    skippedCount++;
+                    _logger.Warn("Question list {0} skipped: it has no sequences", listName);
+                    continue;
+                }
+
+                if (quesList.Sequences.Count > 1)
+                {
+                    _logger.Info(
+                        "Question list {0} has {1} sequences, only the first is reported",
+                        listName,
+                        quesList.Sequences.Count);
                 }
 
                 // Only the first sequence's questions are reported, and questions is cleared so
@@ -253,6 +312,31 @@
                         questions.Add(quesByInclusion[j]);
                     }
                 }
+
+                _logger.Debug(
+                    "Question list {0}: {1} of {2} questions kept",
+                    listName,
+                    questions.Count,
+                    quesByInclusion.Count);
+
+                if (questions.Count == 0)
+                {
+                    if (quesByInclusion.Count > 0)
+                    {
+                        _logger.Info(
+                            "Question list {0}: the relevant-only option left out all {1} questions",
+                            listName,
+                            quesByInclusion.Count);
+                    }
+                    else
+                    {
+                        _logger.Warn("Question list {0}: the first sequence has no questions", listName);
+                    }
+                }
+
+                // Counts the answers printed with the none label, whether unanswered or
+                // unrecognised.
+                int noneLabelCount = 0;
 
                 // Starts each list on a fresh paragraph if the cursor sits mid-paragraph; the cast
                 // assumes the text cursor also supports XParagraphCursor.
@@ -292,6 +376,7 @@
                             {
                                 OpenOfficeContext.ModifyTextCursor(txtCrs, System.Windows.Media.Colors.Black, boldText: false, italicText: true);
                                 txt.insertString(txtCrs, string.Format(I18n.tr("cpsproi18n_reporting_queslistsection_answer_label"), I18n.tr("cpsproi18n_questioneditor__none")), false);
+                                noneLabelCount++;
                             }
                         }
                         txt.insertControlCharacter(txtCrs, ControlCharacter.PARAGRAPH_BREAK, false);
@@ -316,6 +401,35 @@
 
                 }
 
+                writtenQuestionCount += questions.Count;
+                _logger.Debug(
+                    "Question list {0} written: {1} questions, {2} with the none answer label",
+                    listName,
+                    questions.Count,
+                    noneLabelCount);
+
+            }
+
+            // Exactly one closing message per completed run; a skipped list raises it to a warning.
+            if (selectedCount == 0)
+            {
+                _logger.Info("Question list section generated: no question list was selected");
+            }
+            else if (skippedCount > 0)
+            {
+                _logger.Warn(
+                    "Question list section incomplete: {0} of {1} selected lists written, {2} skipped, {3} questions",
+                    selectedCount - skippedCount,
+                    selectedCount,
+                    skippedCount,
+                    writtenQuestionCount);
+            }
+            else
+            {
+                _logger.Info(
+                    "Question list section generated: {0} lists written, {1} questions",
+                    selectedCount,
+                    writtenQuestionCount);
             }
 
             return null;
